Mapping files lose anything nested more than one level below a top-level property. Saving already writes the full tree of inner mappings. Loading, however, only applies the top level and its direct inner mappings, so deeper ones in the file are silently ignored.

Saving has a similar gap. A property without its own column is skipped unless one of its direct inner properties is mapped, so a mapping made only at a deeper level is dropped.

Saved mappings should round-trip at every depth. The file format and the existing overlay rules for empty or blank entries must stay the same.

The `Mapping(Property)` constructor is already recursive. For every inner property it builds a new `Mapping` from that inner property, which in turn builds mappings for its own inner properties. `XmlSerializer` writes `List<Mapping>` with each `m_innerMappings` list nested inside its parent. So whatever tree `Save` decides to keep ends up in the file at full depth, and the stored format already carries everything needed.

The loss happens on the way back. In `Load`, a top-level mapping is matched to the first property with the same `FullName`, and its column and value are copied with the overlay rules. Then the code walks `m.m_innerMappings` against `p.InnerProperties` exactly once. For each matching inner property it copies the column and value, and it never looks at `mi.m_innerMappings`. Anything the file holds below the second level is read, deserialized and thrown away.

`Save` has the mirror image of this gap. A property with its own `MappedColumn` is saved whole, so its deep tree is kept. A property without a column is kept only if the `ok` flag turns true. That flag is checked only against the direct inner properties' `MappedColumn` and `MappedValue`. If the only mapped thing sits one level deeper, `ok` stays false and the whole property is skipped.

An example shows both halves. Take a top-level property `Address` with no column and one inner property `Home`, also with no column or value, whose inner property `Street` is mapped to column `Street1`. Today `Save` loops over `Address`'s inner properties, finds `Home` has neither a column nor a non-blank value, leaves `ok` false, and writes no `Address` entry. The user's `Street1` mapping is gone.

Now suppose `Address` had a column, say `Addr`. Then `Save` writes `Address` > `Home` > `Street` with `Street1`, and the file is correct. But `Load` sets `Address` to `Addr`, leaves `Home` untouched because its column is empty, and never reaches `Street`. With the new code, the first case writes `Address` because a mapped property exists somewhere beneath it. The second case sets `Street` to `Street1` on load.

The natural fix is to make both checks recursive, matching the recursion the constructor already has. For `Load`, I pull the per-level work into a private helper that applies one `Mapping` to one `Property`. It sets the column if `ColumnName` is non-empty and the value if `MappedValue` is not blank. If the mapping has inner mappings and the property has inner properties, it pairs them by `FullName` and calls itself for each pair. The top-level loop then reduces to finding the first property with the matching name, calling the helper, and breaking.

This keeps the two existing matching rules exactly where they were. At the top level only the first property with a given `FullName` is updated, because the `break` stays. At inner levels every inner property with a matching name takes the mapping, because the inner loop has never broken and the helper does not either. I apply that "no break" rule at every nested level, which is what the existing second-level code already does. The alternative, making deeper levels stop at the first match, would invent a new rule that only applies below depth two, and I see no reason for that.

The null handling also carries over. The current code breaks out early when `m.m_innerMappings` is null or the property has no inner properties. The helper simply returns in the same two cases. A file whose inner mapping list is missing therefore still loads just the column and value. I read `m_innerMappings` directly rather than through `InnerMappings`, as the current loop does, to avoid copying the list into an array on every level and to avoid writing an empty list back into a deserialized object.

For `Save`, I replace the inline `ok` loop with a second private helper. It answers whether any inner property, at any depth, has a non-empty `MappedColumn` or a non-blank `MappedValue`. The check deliberately ignores the property's own column and value. That matches today's rule: a top-level property's own `MappedValue` alone never causes a save, and its own column is already handled by the first branch.

For inner properties the helper keeps the present test, empty-string for the column and whitespace for the value, and only adds one more step. If neither holds, it looks into that inner property's own inner properties. The helper returns false when the property has no inner properties, so the `else if` no longer needs its separate `HasInnerProperties` test. A property without inner properties and without a column is still skipped.

I considered a different route for `Save`: always save every top-level property and let `Load` sort it out. That would write many empty entries. It would also change what an existing user sees in a saved file, since today a file holds only mapped properties. The recursive check keeps the file as lean as it is now and only stops dropping deep mappings.

Callers notice two things. `Save` now writes a property that has no column but a mapped property somewhere below its direct inner properties. `Load` now sets columns and values on inner properties below the second level. Return values, the `null` cases of `Load`, the swallowed exceptions and the logging stay as they are. The XML shape does not change, because the nested elements were already written, so files saved before this change load correctly and get their deep entries applied. The comments on the save rule and in `Load` have to be updated where they describe single-level behaviour. I also want the field and class comments to state that the tree nests to any depth.

One edge case is a deep chain where every level matches by name but the file's deeper entries have empty columns and blank values. Those deep entries overlay nothing, which is the same rule as at the top. Another is a property tree without `HasInnerProperties` on some branch. The recursion stops there on both the save and the load side. Cycles in the property tree would already make the constructor recurse forever, but the new save helper adds a new risk of that kind, because it recurses into a property without a column that the old check skipped.

A test should build a three-level property tree and set a column only on the deepest property. It should save, then load into a fresh tree, and assert that the deepest property gets the column back. It should also check that a top-level property with nothing mapped anywhere below it still produces no entry. A second case should confirm that a pre-set column on a deep property is not cleared when the file's entry for it is empty.

@@ -23,6 +23,8 @@
     public string MappedProperty;
     public string ColumnName;
     public string MappedValue;
+    // Inner mappings nest to any depth, mirroring the inner properties of the property they were
+    // built from. MappingHelper saves the whole tree and applies it again level by level on load.
     public List<Mapping> m_innerMappings;
 
     /// <summary>
@@ -48,6 +50,7 @@
       ColumnName = property.MappedColumn;
       MappedValue = property.MappedValue;
 
+      // Each inner mapping builds its own inner mappings the same way, so the whole tree is kept.
       if (property.HasInnerProperties)
       {
         foreach (Property p in property.InnerProperties)
@@ -123,6 +126,9 @@
     }
   }
 
+  /// <summary>
+  /// Saves and loads property mappings, including inner mappings at any depth.
+  /// </summary>
   public static class MappingHelper
   {
     private static readonly Microsoft.Extensions.Logging.ILogger logger = PELDEBEX.Utils.Common.AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -143,32 +149,15 @@
         foreach (Property p in properties)
         {
           // A property with its own column is saved whole, with all inner mappings. Without a
-          // column it is saved only if some inner property has a column or a non-blank value. Its
-          // own MappedValue alone never causes a save.
+          // column it is saved only if some inner property, at any depth, has a column or a
+          // non-blank value. Its own MappedValue alone never causes a save.
           if (!string.IsNullOrEmpty(p.MappedColumn))
           {
             saveList.Add(new Mapping(p));
           }
-          else if (p.HasInnerProperties)
-          {
-            bool ok = false;
-            foreach (Property pi in p.InnerProperties)
-            {
-              if (!string.IsNullOrEmpty(pi.MappedColumn))
-              {
-                ok = true;
-                break;
-              }
-              else if (!string.IsNullOrWhiteSpace(pi.MappedValue))
-              {
-                ok = true;
-                break;
-              }
-            }
-            if (ok)
-            {
-              saveList.Add(new Mapping(p));
-            }
+          else if (HasMappedInnerProperty(p))
+          {
+            saveList.Add(new Mapping(p));
           }
         }
 
@@ -213,44 +202,9 @@
             if (m.MappedProperty == p.FullName)
             {
               // An empty column or blank value in the file never clears what the property already
-              // holds, so loading overlays the current mapping.
-              if (!string.IsNullOrEmpty(m.ColumnName))
-              {
-                p.MappedColumn = m.ColumnName;
-              }
-              if (!string.IsNullOrWhiteSpace(m.MappedValue))
-              {
-                p.MappedValue = m.MappedValue;
-              }
-
-              // This leaves the property loop, so inner mappings are skipped when the property has
-              // no inner properties.
-              if (m.m_innerMappings == null || !p.HasInnerProperties)
-              {
-                break;
-              }
-
-              // inner mappings
-              foreach (Mapping mi in m.m_innerMappings)
-              {
-                // The inner loop does not break, so every inner property with a matching FullName
-                // takes the mapping.
-                foreach (Property pi in p.InnerProperties)
-                {
-                  if (mi.MappedProperty == pi.FullName)
-                  {
-                    if (!string.IsNullOrEmpty(mi.ColumnName))
-                    {
-                      pi.MappedColumn = mi.ColumnName;
-                    }
-                    if (!string.IsNullOrWhiteSpace(mi.MappedValue))
-                    {
-                      pi.MappedValue = mi.MappedValue;
-                    }
-                  }
-                }
-              }
-
+              // holds, so loading overlays the current mapping. Inner mappings follow the same rule
+              // at every depth.
+              ApplyMapping(m, p);
               break;
             }
           }
@@ -264,5 +218,70 @@
 
       return properties;
     }
+
+    /// <summary>
+    /// Tells whether any inner property of the given property, at any depth, has a column or a
+    /// non-blank value. The property's own column and value are not looked at.
+    /// </summary>
+    private static bool HasMappedInnerProperty(Property property)
+    {
+      if (!property.HasInnerProperties)
+      {
+        return false;
+      }
+
+      foreach (Property pi in property.InnerProperties)
+      {
+        if (!string.IsNullOrEmpty(pi.MappedColumn))
+        {
+          return true;
+        }
+        if (!string.IsNullOrWhiteSpace(pi.MappedValue))
+        {
+          return true;
+        }
+        if (HasMappedInnerProperty(pi))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Copies a loaded mapping onto a property, then its inner mappings onto the matching inner
+    /// properties, level by level.
+    /// </summary>
+    private static void ApplyMapping(Mapping mapping, Property property)
+    {
+      if (!string.IsNullOrEmpty(mapping.ColumnName))
+      {
+        property.MappedColumn = mapping.ColumnName;
+      }
+      if (!string.IsNullOrWhiteSpace(mapping.MappedValue))
+      {
+        property.MappedValue = mapping.MappedValue;
+      }
+
+      // Inner mappings are skipped when there are none or the property has no inner properties.
+      if (mapping.m_innerMappings == null || !property.HasInnerProperties)
+      {
+        return;
+      }
+
+      foreach (Mapping mi in mapping.m_innerMappings)
+      {
+        // The inner loop does not break, so every inner property with a matching FullName takes
+        // the mapping.
+        foreach (Property pi in property.InnerProperties)
+        {
+          if (mi.MappedProperty == pi.FullName)
+          {
+            ApplyMapping(mi, pi);
+          }
+        }
+      }
+    }
   }
 }
